The member sub-account query always shows every account in the latest reply. A caller who wants only the accounts at one bank must filter the returned list itself, and do it again after each reply, because that same list is emptied and refilled.

Let callers narrow the listed sub-accounts by a condition of their choosing, and lift it again, without sending another request. The condition should hold for later replies until it is replaced or lifted. Callers also need to know how many accounts were received, so an empty narrowed list is not mistaken for a member without accounts. Callers who never narrow must see no difference.

The service owns one MemberSubAccountQueryReturn for its whole life, and the comment on _rtn says why that matters: a caller that kept the Return reference sees every later reply in place. FillReturnData clears MemberSubAccountList and, when result is 1, adds each account it reads. So the list is both the only record of what the server sent and the thing the caller displays.

That double role is the cause of the gap. If a caller removes the accounts it does not want from MemberSubAccountList, they are gone until the next reply, and going back to the full set means asking the server again. If it copies the matching accounts elsewhere instead, it loses the in-place behaviour and must repeat the copying after each reply. The service is the one place that knows when a reply arrives, so the narrowing belongs here.

The core of the solution is to separate the two roles. A private list, _received, keeps every account of the last reply in the order it was read, and MemberSubAccountList holds those that pass the current condition. NarrowTo sets a condition and ShowAll lifts it. Both go through Relist, which rebuilds the visible list from _received, so no request is involved.

I considered putting the criteria on the request, since ReSetRequest already takes one. That would suggest the server does the filtering, and the message format is not mine to extend. It would also tie every change of view to a round trip, which is what I want to avoid. Filtering what has already arrived is cheaper and leaves the protocol alone.

I also considered fixed parameters, such as a bank name and an account name. Each field of SubAccount would then need its own rule for being unset, and combinations would soon need more. A Predicate over SubAccount covers any field and any combination with one signature, and the framework's FindAll accepts it directly. It does need imports for System and System.Collections.Generic.

Take a reply with result 1 and three accounts whose BankName values are "Bank A", "Bank B" and "Bank A". Under the present lines the list holds all three, and that is all the service offers. Under the new lines it still holds all three while no condition is set, because AddAccount treats a null _match as passing. After NarrowTo with a condition on BankName equal to "Bank A", the same list object holds the first and third accounts in that order, and ReceivedCount is 3. ShowAll brings back the three in their original order.

Now suppose a second reply with result 1 arrives while that condition is in force, carrying a single "Bank B" account. The present lines would list it. The new lines list nothing, yet ReceivedCount is 1, which tells the caller that the condition hid the account. With a result of 0, ClearAccounts empties both lists before the result check, so the count is 0 as well. Without that number the two empty lists would look alike.

The condition deliberately survives a new request. A refresh of the same member that silently undid the user's choice would be annoying, and ReSetRequest cannot tell a refresh from a switch to another member without comparing requests. A caller that wants a fresh view for a new member calls ShowAll. Since this could surprise someone, I state it in the summary on ReSetRequest.

Replies are probably handled on a different thread from the one that calls NarrowTo, and now there are two writers of the same list. I put a lock around each step: clearing, adding one account, and relisting. Taking it per step is enough. If NarrowTo lands between two accounts, it rebuilds from those received so far and the remaining ones are tested against the new condition, so the end result is right. It also leaves the reading loop in its present shape. The lock does not cover a caller that enumerates MemberSubAccountList while a reply is being read, but that exposure exists today.

A condition supplied by a caller can throw. In Relist the matches are picked before _match or the visible list is touched, so a failing condition leaves both as they were. During a reply the exception comes out of AddAccount and interrupts the filling, with the accounts already added still in place; swallowing it would hide accounts without explanation. A null passed to NarrowTo is refused with ArgumentNullException, because ShowAll already says "no condition" plainly.

I add to the visible list account by account rather than publishing it at the end. That keeps today's behaviour if reading stops partway: whatever was read before the failure is still listed. The comment beside the Add call has to change, since accounts now land in _received first and only matching ones are listed. The file header and the note on _rtn also need to mention that the list can change through narrowing as well as through a reply.

Tests should pin down that, without a condition, the list has the same contents and order as the reply. They should also check that narrowing and lifting act on the same list instance without another request, and that the condition applies to the following reply. Further cases are a failed reply, which should empty the list and reset ReceivedCount, and a throwing condition passed to NarrowTo, which should leave the previous list and condition in force.

@@ -4,6 +4,8 @@
  * field of the outgoing message. FillReturnData copies result and message into the return's Base,
  * empties MemberSubAccountList and refills it from sub_account_group only on a result of 1. The
  * return object is kept for the service's lifetime, so its list is reused across replies.
+ * NarrowTo limits that list to the accounts meeting a condition and ShowAll lifts it; both work on
+ * the accounts already received and send nothing.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -11,6 +13,8 @@
 {
     using NobleMetalTradeSys.Commom.SocketPackage;
     using NobleMetalTradeSys.Model.UserManage;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -21,15 +25,28 @@
         private MemberSubAccountQueryRequest _req;
         /// <summary>
         /// Never reassigned, so a caller that kept the Return reference sees each later reply's
-        /// list in place.
+        /// list, and each narrowing of it, in place.
         /// </summary>
         private MemberSubAccountQueryReturn _rtn = new MemberSubAccountQueryReturn();
+        /// <summary>
+        /// Every account of the last reply in reply order, whether or not it is listed.
+        /// </summary>
+        private readonly List<SubAccount> _received = new List<SubAccount>();
+        /// <summary>
+        /// Condition an account must meet to be listed; null lists every account.
+        /// </summary>
+        private Predicate<SubAccount> _match;
+        // Held while _received, _match and the returned list are changed together.
+        private readonly object _listLock = new object();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MemberSubAccountQueryService()
         {
         }
 
+        /// <summary>
+        /// A condition set by NarrowTo stays in force for the new request; call ShowAll to lift it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReSetRequest(MemberSubAccountQueryRequest request)
         {
@@ -60,7 +77,7 @@
             this._rtn.Base.Message = res.Message;
             // Clearing before the result check means a failed reply, for example result 0, leaves
             // an empty list rather than the previous member's accounts.
-            this._rtn.MemberSubAccountList.Clear();
+            this.ClearAccounts();
             // The list is filled only when result is 1; any other code leaves it empty.
             if (res.result == 1)
             {
@@ -79,8 +96,80 @@
                         BankName = account.bank_name,
                         SubAccountName = account.sub_account_name
                     };
-                    // Items are appended to the list, which is cleared before each reply is read.
+                    // Every item is kept as received; only those meeting the condition are listed.
+                    this.AddAccount(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists only the accounts that meet the condition, now and after each later reply.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NarrowTo(Predicate<SubAccount> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            this.Relist(match);
+        }
+
+        /// <summary>
+        /// Lifts the condition and lists every received account again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ShowAll()
+        {
+            this.Relist(null);
+        }
+
+        private void Relist(Predicate<SubAccount> match)
+        {
+            lock (this._listLock)
+            {
+                // Picked first, so a condition that throws leaves the list and _match as they were.
+                List<SubAccount> picked = (match == null) ? new List<SubAccount>(this._received) : this._received.FindAll(match);
+                this._match = match;
+                this._rtn.MemberSubAccountList.Clear();
+                foreach (SubAccount item in picked)
+                {
                     this._rtn.MemberSubAccountList.Add(item);
+                }
+            }
+        }
+
+        private void ClearAccounts()
+        {
+            lock (this._listLock)
+            {
+                this._received.Clear();
+                this._rtn.MemberSubAccountList.Clear();
+            }
+        }
+
+        private void AddAccount(SubAccount item)
+        {
+            lock (this._listLock)
+            {
+                this._received.Add(item);
+                if (this._match == null || this._match(item))
+                {
+                    this._rtn.MemberSubAccountList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts in the last reply, including those the condition hides.
+        /// </summary>
+        public int ReceivedCount
+        {
+            get
+            {
+                lock (this._listLock)
+                {
+                    return this._received.Count;
                 }
             }
         }
